The message box class repeats itself and is harder to read than its small job deserves. The default caption 提示 is spelled out in four Show overloads, so rewording it means finding every copy, and one missed copy gives dialogs with mixed captions. The full overload also mixes deciding whether to show anything, guarding against a second dialog and filling in the window. Please have the default caption written once in code and make those steps readable on their own. Callers must notice nothing: same overloads, defaults, results, order of checks and guard behaviour.

Four convenience overloads of Show each write the literal 提示 themselves. Two of them, the ones that take only a message or a message and an owner, also write AlphaMessageType.Info. Yet there are already overloads that take a type and a message, with or without an owner, and their whole purpose is to supply that caption. So the message-only overloads skip the step that exists for them and repeat its work. Nothing is wrong at run time today, since all four literals agree, but nothing keeps them in agreement either.

The five-argument Show has a different problem: it does three jobs in one body. It decides whether the dialog should be skipped, with two separate conditions that both return null. It takes the ModuleMutexHelper guard. Then, inside the try, it creates an AlphaMsgWindow and sets six things on it before ShowDialog. The delicate part is the pairing of Reset with Set in the finally, and that pairing is hard to see among the property assignments.

For the defaults, I let each overload fill in exactly one part and hand the call on. Show(message) goes to Show(AlphaMessageType.Info, message), and Show(message, owner) goes to Show(AlphaMessageType.Info, message, owner). The overloads that start from a type then add the caption. That leaves two places that need it, one without an owner and one with, so a private constant DefaultCaption holds the text. The overload taking type, caption, message and owner already works this way, adding only MessageBoxButton.OK.

I could do without the constant by sending every overload without an owner to its twin with an owner. The caption and the type would then each appear once, but AlphaStatic.MainWindow would have to be named in several overloads, which only moves the repetition. Optional parameters would shrink the class further, but it implements IMessageBox, and the interface probably declares these overloads one by one, so the signatures have to stay as they are.

Overload resolution deserves a careful look, because the new calls have fewer arguments. With two arguments, an AlphaMessageType followed by a string can match only the type and message overload, since the other two-argument form starts with a string. With three arguments, the forms differ in the last one: a string there means type, caption and message, while a Window means type, message and owner. The owner parameter is declared as Window, so even an owner that is null at run time binds to the right method.

For the full overload, I move the two skip conditions into IsSkipped and the window setup into CreateWindow. IsSkipped joins the conditions with ||, message first. That order matters: a message containing 服务器连接异常 returns null today before owner.Visibility is ever read, and short-circuit evaluation keeps it so. A null message still fails on Contains, and a null owner still fails on Visibility when the message passes the first test. Only Visibility.Hidden counts; a collapsed owner is not skipped, neither before nor after.

CreateWindow has to be called inside the try, after Reset, and not before it. The existing comment promises that the helper is restored even if building the window throws, and building it ahead of the guard would also create windows for calls that are about to be turned away. With the call placed in the same expression as ShowDialog, the finally still covers both steps. The six assignments keep their values and their order, so the window sees the same sequence of setters.

Take Show("保存成功") as an example. At present it calls the overload with type, caption and message directly, passing Info, 提示 and 保存成功. Afterwards it passes Info and 保存成功 to the two-argument overload, which adds DefaultCaption, so the same three values arrive one call later. Take Show("服务器连接异常，请重试", owner) as a second one: today the first if returns null, and afterwards IsSkipped is true on its left-hand side and the same null comes back, with the guard untouched in both cases.

The comments need some care too. The header says the five-argument overload fills in the missing parts, which is misleading already, because the shorter ones do that; I reword it to describe the one-part-at-a-time chain. The explanation of what gets skipped moves to IsSkipped, while the advice to read null as "not shown" stays where null is returned. Elsewhere the class is referenced as typeof(AlphaMessageBox), so it is probably created by reflection; its name and its implicit constructor do not change.

A test should pin the defaults and the skip rules. Every overload without a caption should produce a window whose tbCaption reads 提示, and the two without a type should have MessageType equal to Info. A hidden owner and a message containing the connection text should each give null and leave ModuleMutexHelper set. It is also worth checking that the helper is set again after an exception during setup, although that probably needs a UI thread and some way to make the window fail.

@@ -1,9 +1,9 @@
 /*
- * Shows modal message dialogs. Every Show overload ends in the five-argument one, which fills in
- * the parts the caller leaves out: OK buttons, the caption 提示, the Info type, or
- * AlphaStatic.MainWindow as the owner. That method skips the dialog in some cases and guards it
- * with ModuleMutexHelper, so a call made while the helper is reset gets false. Otherwise it
- * returns the dialog's result.
+ * Shows modal message dialogs. Every Show overload ends in the five-argument one. Each shorter
+ * overload fills in one part the caller leaves out and passes the call on: the Info type, the
+ * caption 提示, AlphaStatic.MainWindow as the owner, or OK buttons. The five-argument one skips
+ * the dialog in some cases and guards it with ModuleMutexHelper, so a call made while the helper
+ * is reset gets false. Otherwise it returns the dialog's result.
  */
 using QUABERIX.Component.Alpha.Common;
 using QUABERIX.Component.Alpha.Common.Control;
@@ -18,6 +18,10 @@
     class AlphaMessageBox : IMessageBox
     {
         ManualResetEventSlim ret = new ManualResetEventSlim(true);
+
+        // The caption of every dialog whose caller gives none.
+        private const string DefaultCaption = "提示";
+
         public bool? Show(AlphaMessageType type, string caption, string message, Window owner)
         {
             return Show(type, caption, message, owner, MessageBoxButton.OK);
@@ -25,12 +29,12 @@
 
         public bool? Show(string message)
         {
-            return Show(AlphaMessageType.Info, "提示", message);
+            return Show(AlphaMessageType.Info, message);
         }
 
         public bool? Show(string message, Window owner)
         {
-            return Show(AlphaMessageType.Info, "提示", message, owner);
+            return Show(AlphaMessageType.Info, message, owner);
         }
 
         public bool? Show(AlphaMessageType type, string caption, string message)
@@ -42,12 +46,12 @@
 
         public bool? Show(AlphaMessageType type, string message)
         {
-            return Show(type, "提示", message);
+            return Show(type, DefaultCaption, message);
         }
 
         public bool? Show(AlphaMessageType type, string message, Window owner)
         {
-            return Show(type, "提示", message, owner);
+            return Show(type, DefaultCaption, message, owner);
         }
 
         /// <summary>
@@ -55,13 +59,8 @@
         /// </summary>
         public bool? Show(AlphaMessageType type, string caption, string message, Window owner, MessageBoxButton messageBoxButton)
         {
-            // A message containing 服务器连接异常, or a hidden owner, returns null without showing
-            // anything, so callers must read null as "not shown".
-            if (message.Contains("服务器连接异常"))
-            {
-                return null;
-            }
-            if (owner.Visibility == Visibility.Hidden)
+            // Callers must read null as "not shown".
+            if (IsSkipped(message, owner))
             {
                 return null;
             }
@@ -74,22 +73,39 @@
             ModuleMutexHelper.Reset();
             try
             {
-                var msgInfo = new AlphaMsgWindow();
-                msgInfo.MessageType = type;
-                msgInfo.Topmost = false;
-                msgInfo.tbMessage.Text = message;
-                msgInfo.Owner = owner;
-                msgInfo.tbCaption.Text = caption;
-                msgInfo.AlphaMsgButton = messageBoxButton;
                 // ShowDialog blocks until the window closes and returns the DialogResult that the
                 // window's buttons set.
-                var res = msgInfo.ShowDialog();
-                return res;
+                return CreateWindow(type, caption, message, owner, messageBoxButton).ShowDialog();
             }
             finally
             {
                 ModuleMutexHelper.Set();
             }
         }
+
+        /// <summary>
+        /// True for a message containing 服务器连接异常 or a hidden owner. The message is checked
+        /// first, and the owner is not read when the message already decides.
+        /// </summary>
+        private static bool IsSkipped(string message, Window owner)
+        {
+            return message.Contains("服务器连接异常")
+                || owner.Visibility == Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds the dialog window without showing it.
+        /// </summary>
+        private static AlphaMsgWindow CreateWindow(AlphaMessageType type, string caption, string message, Window owner, MessageBoxButton messageBoxButton)
+        {
+            var msgInfo = new AlphaMsgWindow();
+            msgInfo.MessageType = type;
+            msgInfo.Topmost = false;
+            msgInfo.tbMessage.Text = message;
+            msgInfo.Owner = owner;
+            msgInfo.tbCaption.Text = caption;
+            msgInfo.AlphaMsgButton = messageBoxButton;
+            return msgInfo;
+        }
     }
 }
